When the bestiary closes, it saves the animal selection whenever its own list differs from the game state, without knowing who made the difference. If something else updates the stored selection during a visit, a player who touched nothing has that update overwritten and gets the new-favourite achievement. Removing or reordering animals earns it too.

Closing should save only when the player changed the selection, with the player's choice winning a conflict. Only an animal absent when the bestiary opened should earn the achievement. Animals picked during the visit should also be marked seen on closing, as those selected at opening already are.

BeginState copies the game state's selected animals into SelectedAnimals and marks each of them seen. EndState compares that same list with whatever the game state holds when the visit ends. If the two sequences differ in any way, it calls AchievementTriggers.UnlockNewFavourite and then UpdateSelectedAnimals with the visit's list. One comparison therefore answers three separate questions: whether the player edited the selection, whether a save is needed, and whether there is a new favourite.

The root cause is that the opening value is never kept. SelectedAnimals starts as a snapshot, but it is also the working list, which other code can change through the public getter. I know that BestiaryMedalContainer and BestiaryPageFlipper reach the running state by casting StateMachine.State, and at least one of them probably edits that list. By the time EndState runs, nothing records what the list looked like at the start, so a difference from the game state cannot be attributed to either side.

Take a visit that opens with [3, 7]. During it, some other code stores [3, 7, 9], and the player changes nothing. Under the present lines SelectedAnimals is still [3, 7], SequenceEqual returns false, the achievement fires and [3, 7] is written back. The 9 is lost and the player is credited with a favourite nobody picked. The comment above the check says a selection changed during the visit triggers this, but the code cannot establish that the change came from the visit.

The second symptom needs no outside writer. Open with [3, 7] and deselect 7, and the list [3] differs from the stored one, so UnlockNewFavourite runs although nothing new was chosen. Ending with [7, 3] does the same, because SequenceEqual respects order, as the existing comment spells out. Saving is right in both cases, since the stored list really is out of date. Only the achievement call is wrong, which tells me the two decisions have to be separated.

The third gap concerns the seen marks. SetSeenSelectedAnimals runs once, in BeginState, so it covers only the animals selected at opening. An animal picked during the visit gets no mark from this state until the next visit begins. The page that shows the animal may well mark it by itself, but this class already takes responsibility for its selected animals being seen, and it should hold to that for the ones picked while it was open.

My approach is to keep a second, private copy of the selection in _openingSelection, taken from SelectedAnimals at the moment BeginState fills it. It has to be a new list rather than a second reference, otherwise an edit through the getter would alter both and the difference would always come out empty. SelectedAnimals keeps its type, its getter and its role as the list other code works on, so nothing outside has to change to benefit.

The comparison itself goes into a small private nested class, SelectionEdit, built from the opening and closing lists. It holds Added, the animals in the closing list that the opening one lacks, and HasChanges, which is true for any difference in content or order. Except suits Added because it keeps the order of the closing list and yields each animal once. HasChanges keeps the order-sensitive SequenceEqual, so a reordering still counts as something worth saving.

EndState then asks its questions in sequence. With no changes against the opening list it returns and leaves the game state alone. Otherwise it marks the added animals seen. After that it checks whether the game state already holds the same sequence, and returns if so. Finally it unlocks the achievement only when Added is not empty, and it saves the working list either way. Keeping the stored check matters, because today an already stored selection causes neither a save nor an achievement, and that stays true.

With the new lines, the untouched visit that opens with [3, 7] while [3, 7, 9] gets stored has no changes against its opening list, so [3, 7, 9] survives and no achievement fires. A visit that opens with [3, 7] and ends with [3, 9], with the store untouched, has 9 as its only addition. That animal is marked seen, the achievement fires and [3, 9] is saved. The save and the achievement there are what the present code already does, so an ordinary pick behaves the same for the player.

When both sides change, I let the player's list win outright. Merging is the tempting alternative: apply the visit's additions and removals to whatever is stored. But that could produce a selection the player never saw, in an order nobody chose, and if there is a limit on how many animals may be selected, it could exceed it. Saving the visit's list is also what happens in that situation today, so the conflict rule brings no surprise. Only the case without any player edit changes hands.

A smaller remedy would be to test for additions against the game state inside the existing condition. That would stop removals from earning the achievement, but it would still overwrite a foreign update after an idle visit. In the earlier example, had 7 been dropped from the store by other code, the visit's old 7 would even look like a new pick. The comparison has to be made against the opening list, so a retained copy is unavoidable.

SetSeenSelectedAnimals becomes SetAnimalsSeen and takes the list to mark, so BeginState and EndState share one loop. It is private, so the rename reaches nobody else. Its null check goes away: BeginState assigns SelectedAnimals just before the call, and Added is always a list, possibly an empty one. In BeginState the call keeps its place ahead of base.BeginState, because the comment there relies on the marks being set before the control is prepared.

One assumption still has to be checked. If some bestiary code stores an intermediate selection during the visit and the player then returns to the exact opening list, the new logic sees no edit and leaves the intermediate selection stored, where the present code would write the opening list back. Since EndState is what saves this list, a mid-visit save from the same screen is probably not there, but I want to look at the callers of UpdateSelectedAnimals before relying on it.

Tests should pin down each outcome separately. An idle visit with a foreign update must keep that update and unlock nothing. A removal and a reordering must each be saved without the achievement. A new pick must be saved, marked seen and rewarded. A pick that other code has already stored must be marked seen but neither saved again nor rewarded. It is also worth asserting that editing SelectedAnimals through the getter is recognised as a change, since that fails as soon as the opening record shares its list.

@@ -1,9 +1,11 @@
 /*
  * Opens the bestiary scene and UI, set up by how it was entered: a source state with an optional
  * default tab, path index, starting animal and tutorial flag, or level data instead. On start it
- * snapshots the selected animals, marks them seen, passes the constructor values to the control,
- * records the current star count as last seen and hides the banner ad. On end it compares the
- * snapshot with the game state and saves it when they differ.
+ * copies the selected animals into a working list and a fixed opening record, marks them seen,
+ * passes the constructor values to the control, records the current star count as last seen and
+ * hides the banner ad. On end it compares the working list with the opening record: an untouched
+ * selection leaves the game state alone, an edited one is saved unless the game state already
+ * holds it. Only newly picked animals are marked seen then and count as a new favourite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
         private bool _useLevelData;
         private bool _beginTutorial;
         /// <summary>
+        /// The selection as it was when the state began. It is never edited, unlike
+        /// SelectedAnimals.
+        /// </summary>
+        private List<int> _openingSelection;
+        /// <summary>
         /// Stays -1 unless the path-index constructor sets it, and is passed to the control
         /// unchanged.
         /// </summary>
@@ -79,15 +86,22 @@
             get { return "BestiaryUi"; }
         }
         #endregion
+        /// <summary>
+        /// The working selection of this visit. Other code can change it through this getter;
+        /// EndState works out what changed and saves it.
+        /// </summary>
         public List<int> SelectedAnimals { get; private set; }
 
         public override void BeginState()
         {
-            // A copy of the game state's list, so EndState can tell whether the selection changed.
+            // Two separate copies: the first is edited during the visit, the second stays as it
+            // is, so EndState can tell the player's edits from changes made to the game state by
+            // other code.
             SelectedAnimals = new List<int>(ParseModule.GameStateController.GameState.SelectedAnimals);
+            _openingSelection = new List<int>(SelectedAnimals);
             // Runs before base.BeginState and the control setup, so the selected animals are
             // already marked seen.
-            SetSeenSelectedAnimals();
+            SetAnimalsSeen(SelectedAnimals);
             base.BeginState();
             BestiaryControl control = GetControl<BestiaryControl>();
             if (control != null)
@@ -108,15 +122,14 @@
         }
 
 
-        private void SetSeenSelectedAnimals()
-        {
-            if (SelectedAnimals == null)
-            {
-                return;
-            }
-            for (int i = 0; i < SelectedAnimals.Count; i++)
-            {
-                BestiaryMediator.SetAnimalSeen(SelectedAnimals[i], true);
+        /// <summary>
+        /// Used for the whole selection when the state begins and for the new picks when it ends.
+        /// </summary>
+        private static void SetAnimalsSeen(List<int> animals)
+        {
+            for (int i = 0; i < animals.Count; i++)
+            {
+                BestiaryMediator.SetAnimalSeen(animals[i], true);
             }
         }
 
@@ -145,16 +158,38 @@
         {
             base.EndState();
             
-            // Compares contents, so a selection changed during the visit triggers the favourite
-            // achievement and is saved.
-            if (!SelectedAnimals.SequenceEqual(ParseModule.GameStateController.GameState.SelectedAnimals))
-            {
-                // SequenceEqual is order-sensitive, so a snapshot of [3, 7] against a stored [7,
-                // 3] counts as a change. The list saved is this state's SelectedAnimals, which
-                // other code can change through the public getter.
+            // The opening record, not the game state, decides whether the player edited the
+            // selection, so an update stored by other code survives a visit without edits.
+            SelectionEdit edit = new SelectionEdit(_openingSelection, SelectedAnimals);
+            if (!edit.HasChanges)
+            {
+                return;
+            }
+
+            // BeginState has marked the opening animals, so only the new picks are left.
+            SetAnimalsSeen(edit.Added);
+
+            if (IsSelectionStored())
+            {
+                return;
+            }
+
+            // A removal or a new order is saved too, but only a new pick is a new favourite.
+            if (edit.Added.Count > 0)
+            {
                 AchievementTriggers.UnlockNewFavourite();
-                ParseModule.GameStateController.UpdateSelectedAnimals(SelectedAnimals);
-            }
+            }
+            // If the game state changed during the visit as well, the player's selection wins.
+            ParseModule.GameStateController.UpdateSelectedAnimals(SelectedAnimals);
+        }
+
+
+        /// <summary>
+        /// Whether the game state already holds this visit's selection, in the same order.
+        /// </summary>
+        private bool IsSelectionStored()
+        {
+            return SelectedAnimals.SequenceEqual(ParseModule.GameStateController.GameState.SelectedAnimals);
         }
 
 
@@ -164,5 +199,29 @@
             Quickplay = 1,
             Landing = 2
         }
+
+
+        /// <summary>
+        /// What a visit did to the selection, worked out from its opening and closing lists.
+        /// </summary>
+        private class SelectionEdit
+        {
+            /// <summary>
+            /// Animals in the closing list that the opening list lacks, each once.
+            /// </summary>
+            public List<int> Added { get; private set; }
+
+            /// <summary>
+            /// True for any difference. Order counts, so [3, 7] turned into [7, 3] is a change
+            /// even though Added is empty.
+            /// </summary>
+            public bool HasChanges { get; private set; }
+
+            public SelectionEdit(List<int> opening, List<int> closing)
+            {
+                Added = closing.Except(opening).ToList();
+                HasChanges = !closing.SequenceEqual(opening);
+            }
+        }
     }
 }
